The osquery event manager picks every event query whose entity matches the configured name, and one name can match several queries. When it checks for changes, though, it compares only the first result set it gets back against the kept one. If another matched query changes, no change is reported and no payload is sent. A query result that appears or disappears between checks also goes unnoticed. Every matched query should be compared with its own earlier result, so that a change in any of them triggers a send. A restart should still take a fresh baseline for all of them.

Today `ConfigureEvent` fills `OsQueries` with every event query whose `Entity` contains the entity name, ignoring case. `InformationChanged` passes that whole list to `GatherInfoAsync`, so the payload's `QueryResults` can hold one entry per matched query. The method then reads only `QueryResults.First().Value`, keeps it in `OsQueryResult`, and compares its `Results` with `OsQueryExtension.Equals`. Any later entries are thrown away, and a comment says as much. The header comment describes the same first-only comparison. So the manager watches several queries but can only notice changes in one of them. Which one counts as "first" rests on how the dictionary happens to enumerate.

Take two matched queries, A and B. The baseline has A returning rows [x] and B returning [y]. At the next check A still returns [x], but B now returns [y, z]. With the present code the first entry is A. Its rows match the kept ones, so `InformationChanged` returns false and the new row in B never leads to a send. With the new code each entry is compared with the kept entry under the same key. B differs, so the method returns true, and the kept results are replaced with the current ones.

To do that I need to keep the whole set of results, not just one. I'll add a private map from query key to `OsQueryResult` and build it from `QueryResults` with `ToDictionary`. I don't want this class to depend on what key type the gather processor uses, though it is probably the query name. So I box the keys to `object`. Boxed keys keep the equality of the underlying type, and the keys come from an existing dictionary, so they stay unique. A small static helper compares two maps. It reports a difference when the counts differ, when a current key has no kept counterpart, or when `OsQueryExtension.Equals` says the rows differ. If a query's result shows up or drops out between checks, that counts as a change, which is what a watcher of several queries should do.

I considered keeping the first-only logic and just sorting the keys so "first" is stable. That would still miss changes in every other matched query, so it doesn't address the actual gap. I also thought about merging all rows into one list and comparing that. That would lose which query a row came from, and two queries could swap rows without being noticed.

`OsQueryResult` is public, and other code may read it, so I leave it in place. It still gets set to the first entry of `QueryResults` whenever the baseline is taken or a change is accepted. That way it holds the same value it holds today. `StartCheck` has to drop the new map as well as `OsQueryResult`. Otherwise a restart would compare against data from before the stop, and I'll update its comment to say "results".

On the baseline path the old code fell through and compared the new result with itself, which always gave false. I make that explicit with an early `return false` after the optional `GatherAndSendPayload`, so behaviour stays the same. A new baseline is still not reported as a change, and the send still depends on `FirstEventExecutionOccurred` and `SendPayloadOnFirstAvailableInfo`. When `informationChanged` is false or `QueryResults` is empty, the method still returns false without touching the kept state.

The header comment and the comment about ignoring the other queries become false, so both get rewritten to describe comparison by query. The comment in `ConfigureEvent` about one name matching several queries stays accurate.

A test should configure two matched queries and take a baseline. It should then change only the rows of the second query and expect `InformationChanged` to return true. Another test should change nothing and expect false. A third should drop one query from the results and expect true. A fourth should call `StartCheck` and confirm that the next check takes a new baseline and returns false.

@@ -1,8 +1,9 @@
 /*
  * Watches one entity's osquery event queries. Each check gathers only those queries and compares
- * the first result set with the one kept from before, reporting a change when the rows differ. A
- * send then gathers the full payload with no query filter. StartCheck clears the kept result, so
- * the next check takes a new baseline.
+ * every query's result set with the one kept for that query from before, reporting a change when
+ * the rows of any query differ or a query's result appears or disappears. A send then gathers the
+ * full payload with no query filter. StartCheck clears the kept results, so the next check takes
+ * a new baseline.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,11 +43,15 @@
     public List<OsQueryQuery> OsQueries { get; set; }
     public OsQueryResult OsQueryResult { get; set; }
 
+    // Last result of every matched query, keyed as the gather processor keys them.
+    private Dictionary<object, OsQueryResult> _keptResults;
+
     public override void StartCheck(bool resume = false)
     {
-        // Dropping the kept result makes the next check take a new baseline instead of comparing
+        // Dropping the kept results makes the next check take a new baseline instead of comparing
         // with data from before the stop.
         OsQueryResult = null;
+        _keptResults = null;
 
         if (!resume)
         {
@@ -67,25 +72,31 @@
     {
         var gatherResult = await GatherProcessor.GatherInfoAsync(ProcessorEnum, OsQueries);
 
-        // Only the first query result is compared; any other matched queries are ignored here.
+        // Every matched query result is compared with the one kept for the same query, so a
+        // change in any of them is reported.
         if (gatherResult.informationChanged && gatherResult.payload.QueryResults.Count > 0)
         {
-            var osQueryResult = gatherResult.payload.QueryResults.First().Value;
-            if (OsQueryResult == null)
+            var currentResults = gatherResult.payload.QueryResults.ToDictionary(kv => (object)kv.Key, kv => kv.Value);
+            if (_keptResults == null)
             {
-                OsQueryResult = osQueryResult;
+                _keptResults = currentResults;
+                OsQueryResult = gatherResult.payload.QueryResults.First().Value;
 
                 // A payload is sent for a new baseline only after an earlier pass has completed
-                // and the flag is set. The comparison below then compares the result with itself.
+                // and the flag is set. A new baseline is not itself reported as a change.
                 if (FirstEventExecutionOccurred && SendPayloadOnFirstAvailableInfo)
                 {
                     await GatherAndSendPayload();
                 }
+
+                return false;
             }
-            var informationChanged = !OsQueryExtension.Equals(OsQueryResult.Results, osQueryResult.Results);
+
+            var informationChanged = ResultsDiffer(_keptResults, currentResults);
             if (informationChanged)
             {
-                OsQueryResult = osQueryResult;
+                _keptResults = currentResults;
+                OsQueryResult = gatherResult.payload.QueryResults.First().Value;
             }
 
             return informationChanged;
@@ -93,4 +104,23 @@
 
         return false;
     }
+
+    private static bool ResultsDiffer(Dictionary<object, OsQueryResult> kept, Dictionary<object, OsQueryResult> current)
+    {
+        // A query whose result appears or disappears counts as a change, as do differing rows.
+        if (kept.Count != current.Count)
+        {
+            return true;
+        }
+
+        foreach (var (key, result) in current)
+        {
+            if (!kept.TryGetValue(key, out var keptResult) || !OsQueryExtension.Equals(keptResult.Results, result.Results))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
